When one VerteilerListeMain instance handles several jobs in a row, clean-up goes wrong. If the first job ran and IsExecuted was set, the flag stays true for the next job, so an abandoned second job is never deleted. If the first job never ran, starting another forgets it, and it stays on the server for good.

IsExecuted should apply only to the current job and read false once a new one starts. CleanUpVertJob should remove every unexecuted job the instance started, keep executed ones, and do nothing when no job is left to remove.

The class keeps exactly one job key in _VertJob and one flag in _isExecuted, and CleanUpVertJob combines the two: while the flag is false, it calls eCert_VertJobCleanUp@Upd with whatever key is stored. That is sound for an instance that starts one job, runs or abandons it, and is then thrown away. It stops being sound as soon as VertJobID is called a second time, and nothing in VertJobID forbids that. The present comment there even says that each call replaces the key with a new one.

The first fault is that VertJobID replaces the key but leaves _isExecuted alone. The flag is a statement about a job, yet it outlives the job it was made about. Once a caller has set IsExecuted to true for one job, every later job on the same instance starts life already marked as executed, and CleanUpVertJob skips it unless the caller remembers to put the flag back by hand.

The second fault runs the other way. If the first job was never executed and VertJobID is called again, the old key is overwritten. The clean-up only knows the stored key, so the first job can no longer be reached through this class. Its record, and whatever was written under it, probably stays in the database until somebody removes it by other means.

Take a concrete sequence for the first fault. VertJobID creates job A, the caller runs it and sets IsExecuted to true. VertJobID then creates job B, the user backs out, and CleanUpVertJob is called. Under the present lines _VertJob is B and _isExecuted is still true, so the condition fails and no procedure is called: B stays. With the new lines, the second VertJobID sets the flag to false, so the clean-up calls the procedure once with B, and A is left alone because it was executed.

For the second fault, A is created and not executed, B is created, and CleanUpVertJob is called with the flag false. Today the procedure is called once, with B, and A is left behind. With the new lines VertJobID puts A into _supersededJobs before it generates B, and the clean-up calls the procedure for B and then for A. If B is executed instead and IsExecuted is true, the present code calls nothing at all, while the new code still removes A and keeps B.

Resetting the flag belongs in VertJobID because that is the moment the current job changes. I could ask callers to reset IsExecuted themselves, but that is the very step that is easy to forget, and the class already has all it needs to get it right. The visible consequence is that IsExecuted reads false after VertJobID even if it was true before. A caller that sets it to true before starting the job would lose that setting. I consider that use wrong, since the flag says a job has run, but the callers should still be checked for it.

For the forgotten jobs, the obvious alternative is to delete the old job straight away inside VertJobID. I decide against that. A method that starts a job would then also delete one, and a failing deletion would block the start of the new job. CleanUpVertJob is the place where a caller already expects deletion on the server, so I only remember the old key in VertJobID and do the deleting in the clean-up.

This does raise the stakes of the existing contract. A caller that runs A without setting IsExecuted, starts B and then cleans up keeps A today by accident, and will lose it afterwards. The present comment on CleanUpVertJob already says the flag must be true once the job has run, or that job is cleaned up, so I am applying a stated rule rather than inventing one. Still, it is the point I want to verify in the calling code, and I spell the rule out on the property itself.

Remembering the old key needs one more piece of state. If A is cleaned up and VertJobID is then called, A must not be put on the list, or it would be cleaned a second time. I could set _VertJob back to Guid.Empty after the clean-up, but the key may well be read from outside afterwards, and changing it is not part of this problem. A separate _hasOpenJob flag leaves the key as it is and says only whether there is still something to remove.

That flag also settles two smaller cases. CleanUpVertJob on an instance that never started a job currently calls the procedure with Guid.Empty, because _VertJob starts out with that value. A second clean-up of the same unexecuted job currently calls the procedure again with the same key. Both become calls that do nothing, which fits a clean-up with no job left. A job that was kept because IsExecuted is true stays open in this sense, so setting the flag back to false and cleaning up again still removes it, as it does now.

The order in VertJobID matters when the creation fails. Today the new key is stored before the creation parameters are even built, so a clean-up after a failure is aimed at the new key. I keep that and set _hasOpenJob at the same point. If the creation breaks off halfway, the clean-up still tries to remove what may be there. The earlier job is already on the list by then, so a failed start does not lose it either.

The order in CleanUpVertJob matters too. I remove the current job first and the earlier ones after it, so a problem with an old job cannot prevent the deletion that happens today. Each key leaves _supersededJobs only after its call returns, and _hasOpenJob becomes false only after the current job is gone. If a call throws, the exception reaches the caller as before, and a later CleanUpVertJob carries on with whatever remains. The procedure call itself moves into a small private method, since it is now needed in two spots with different keys.

Several comments stop being true and have to change along with the code: the file header, which says only the one job is removed, the remark on _isExecuted, the one in VertJobID claiming that the clean-up acts on the new job only, and the summary of CleanUpVertJob. For the list I use ArrayList. It matches the non-generic collection style of the class, which already keeps a Hashtable, and the cast back to Guid stays in one place.

Tests should record which keys reach eCert_VertJobCleanUp@Upd, either through a test database or by intercepting the call if the base class allows it. They should pin down an executed A followed by an abandoned B, giving B only; an unexecuted A followed by an unexecuted B, giving B then A; and an unexecuted A followed by an executed B, giving A only. They should also check that a clean-up without any job, or a repeated one, makes no call, that IsExecuted is false right after VertJobID, and that a clean-up which fails on an old key can be repeated and finishes the rest.

@@ -2,8 +2,11 @@
  * Sets up a distribution job and loads its data. VertJobID makes a new job key and creates the job
  * through a stored procedure. PrepareVertJob bulk-inserts task groups. GetDatenVertJobs loads six
  * job tables filtered by that key, plus the caller's DTJobs table, into DsVertJobs and links them
- * with relations. Update writes the ticked tasks and recipients. CleanUpVertJob removes the job
- * unless IsExecuted is set. VertJobID and the DTJobs setter must run before GetDatenVertJobs.
+ * with relations. Update writes the ticked tasks and recipients. CleanUpVertJob removes the
+ * current job unless IsExecuted is set, and with it every earlier job of this instance that was
+ * replaced by a new one without having been executed. IsExecuted belongs to the current job only,
+ * so VertJobID sets it back to false.
+ * VertJobID and the DTJobs setter must run before GetDatenVertJobs.
  * GetMetaDaten, GetDaten and UpdateVertJobTemplates work on the lookup and template sets instead.
  */
 using System;
@@ -25,18 +28,35 @@
         private static DataSet _dsMeta;
         private eCLib.SammelDruck objSammelDruck = null;
         private Guid _VertJob = Guid.Empty;
+        /// <summary>
+        /// True from the moment VertJobID stores a key until CleanUpVertJob has removed that job.
+        /// The key itself stays in _VertJob after the clean-up, so it cannot tell the two states
+        /// apart.
+        /// </summary>
+        private bool _hasOpenJob = false;
+        /// <summary>
+        /// Keys (Guid) of jobs that were replaced by a newer job before they were executed or
+        /// cleaned up. CleanUpVertJob removes them together with the current job.
+        /// </summary>
+        private ArrayList _supersededJobs = new ArrayList();
         private bool _cancel = false;
         private Hashtable _htJobs = null;
         private DataTable _dtJobs = null;
         private DataSet _dsVertJobs = null;
         /// <summary>
-        /// CleanUpVertJob reads this flag; while it is false, that call deletes the job on the
-        /// server.
+        /// CleanUpVertJob reads this flag; while it is false, that call deletes the current job on
+        /// the server. VertJobID reads it as well, to decide whether the job it replaces still has
+        /// to be cleaned up, and then resets it for the new job.
         /// </summary>
         private bool _isExecuted = false;
         #endregion Attribute
 
         #region Eigenschaften
+        /// <summary>
+        /// Tells whether the current job has been executed. VertJobID sets it back to false, so it
+        /// has to be set to true again for every job that runs, and before the next job is started.
+        /// Otherwise CleanUpVertJob treats the job as abandoned and removes it.
+        /// </summary>
         public bool IsExecuted
         {
             get { return _isExecuted; }
@@ -218,11 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new job, which becomes the current one. IsExecuted is false afterwards.
+        /// </summary>
         public void VertJobID(string fk_Verteiler)
         {
-            // Each call replaces the job key with a new one. GetDatenVertJobs and CleanUpVertJob
-            // then act on the new job only.
+            // Each call replaces the job key with a new one, and GetDatenVertJobs then acts on the
+            // new job only. A previous job that was neither executed nor cleaned up is remembered,
+            // because its key would otherwise be lost and the job would stay on the server.
+            if (_hasOpenJob && !_isExecuted)
+                _supersededJobs.Add(_VertJob);
             _VertJob = Guid.NewGuid();
+            // The flag described the previous job.
+            _isExecuted = false;
+            // Set before the job is created, so that a creation that fails halfway can still be
+            // cleaned up.
+            _hasOpenJob = true;
             ProzedurParameterCollection p = new ProzedurParameterCollection();
             p.Add("@PK_VerteilerJob", _VertJob);
             p.Add("@FK_Verteiler", fk_Verteiler);
@@ -236,16 +267,34 @@
         }
 
         /// <summary>
-        /// Uses whatever key VertJobID last stored. Calling this after the job has run requires
-        /// IsExecuted to be true first, or that job is cleaned up.
+        /// Removes the job VertJobID last started and all earlier jobs of this instance that were
+        /// never executed. Calling this after the current job has run requires IsExecuted to be
+        /// true first, or that job is cleaned up. Without any job left to remove, nothing happens.
         /// </summary>
         public void CleanUpVertJob()
         {
-            if (!_isExecuted)
-            {
-                ProzedurParameter p = new ProzedurParameter("@PK_VerteilerJob", _VertJob);
-                ExecuteProcedurNonQuery("eCert_VertJobCleanUp@Upd", p);
-            }
+            // The current job comes first, so trouble with an older job cannot keep it alive.
+            if (_hasOpenJob && !_isExecuted)
+            {
+                RemoveVertJob(_VertJob);
+                _hasOpenJob = false;
+            }
+            // A key leaves the list only after its job has been removed. If a call throws, the
+            // next clean-up continues with the remaining jobs.
+            while (_supersededJobs.Count > 0)
+            {
+                RemoveVertJob((Guid)_supersededJobs[0]);
+                _supersededJobs.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single job on the server, whether or not it is the current one.
+        /// </summary>
+        private void RemoveVertJob(Guid vertJob)
+        {
+            ProzedurParameter p = new ProzedurParameter("@PK_VerteilerJob", vertJob);
+            ExecuteProcedurNonQuery("eCert_VertJobCleanUp@Upd", p);
         }
         #endregion
         #endregion User Methoden
